Hollow arrow heads and hollow circles do not look hollow today. The leader line runs on inside the outline: up to just behind the tip of a hollow arrow, and to the centre of a hollow circle. The inside should stay clear, with the line meeting the back edge of the outline and no gap. The shaft pull-back distance we report to callers should match for these two styles. If the leader is too short to reach past its hollow head, only the head should show. Zero-length lines and all other head styles must draw exactly as now.

The shaft and the head are drawn by separate calls, and the only thing they share is the tip-correction math. That math answers one question, namely how far the line end must retreat so that it does not poke out past a stroked point. It never asks whether the head would hide the part of the line beneath it. For a filled head it does, but for a hollow one nothing covers the line.

HollowArrow counts as pointed, so its shaft is pulled back by 1.5 line thicknesses plus the head correction. That distance depends on the thickness and the tip angle, and the head length is not added to it. On any head of ordinary length the shaft therefore crosses the base and carries on most of the way to the tip. HollowCircle is worse off: it is not a pointed style, so GetStickingOutArrowLineTipCorrection returns 0 and the line runs all the way to toPoint, which is the centre of the circle.

I take a concrete case: a HollowArrow with Width 4 and Length 4, thickness 1, on a line from (0,0) to (20,0). The head correction is about 1.118, so the tip vertex sits at x ≈ 18.882 and the base at x ≈ 14.882. Today's pull-back is about 2.618, which ends the shaft at x ≈ 17.382, and the round cap carries it to about 17.882. The base stroke's inner edge is at about 15.382, so roughly 2.5 units of line show inside a head that is 4 long.

The right stopping point is the centre line of the base stroke. DrawArrowLine uses round caps, so the ink extends half a thickness beyond the end point, and the base stroke also extends half a thickness to each side of its centre line. In the example the pull-back becomes 1.118 + 4 = 5.118, the shaft ends at x ≈ 14.882, and the cap reaches 15.382, exactly the inner edge of the stroke. The line joins the head without a gap and nothing enters the triangle.

The same reasoning holds for the circle. With Width 4 on the same line, the shaft today ends at x = 20 and its cap reaches 20.5. The circle's radius is 2, so the new end is x = 18 and the cap reaches 18.5, the inner edge of the ring. The cap is a disc of half a thickness centred on the ring's own centre line, so it cannot leave the ring anywhere.

An alternative is to fill hollow heads with a background colour and let them paint over the line. I reject it because this service does not know what lies behind the leader, and a patch of solid colour would hide board graphics that a hollow head ought to let through. It would also depend on the head being drawn after the shaft. The leader strategy base does call DrawArrowLine before DrawArrowHead, but I do not want the result to rest on that order.

I put the new distance into GetStickingOutArrowLineTipCorrection and not only into DrawArrowLine. The method is public, and its description says that it gives the distance DrawArrowLine pulls the shaft back. If the two disagreed, any code that shortens its own line with that value would still run into the hollow area. So the value grows for HollowArrow, and for HollowCircle it goes from 0 to the radius. Callers that use the number for something other than shortening a line still have to be checked.

OpenArrow needs a deliberate decision. It is not filled either, but it is an unclosed V with no back edge for the shaft to land on. Stopping the line at the depth of its corners would leave it floating short of the head. It keeps its present distance, as do the filled and Gost heads, while FilledCircle keeps a distance of 0.

A very stubby hollow arrow is a small trap. If Length is less than 1.5 thicknesses, correction plus Length would let the shaft go closer to the tip than it does today. I take the larger of Length and 1.5 thicknesses, so a HollowArrow shaft never ends nearer to toPoint than before. With Length 1 and thickness 1 the distance stays at the head correction plus 1.5, the same as now.

Short leaders matter more once the pull-back includes a whole head. The end point is toPoint plus the unit direction times the distance, with no check against the line's own length. With the example head on a line of length 5, a pull-back of 5.118 would put the end at x ≈ -0.118, behind fromPoint, and draw a stub the wrong way. For hollow heads I therefore draw no shaft when the length is not greater than the pull-back. At exact equality the shaft would be a single dot under the outline, so skipping it loses nothing.

Other pointed styles can already overshoot in the same way on lines shorter than their correction. I leave that alone: their pull-back does not change here, and altering their output would widen the work beyond hollow heads. The check is tied to the hollow condition for that reason.

Zero length needs care because the two hollow styles behave differently today. A pointed style returns without drawing, whereas a HollowCircle still reaches DrawLine and gives a dot with round caps. I keep both results. The direction is computed first, a pointed style with zero length still returns, and a HollowCircle with zero length skips the shortening and draws from fromPoint to toPoint as before. This also keeps Normalize away from a zero vector.

The shaft now depends on two facts of the head geometry: the arrow base lies at -Length and the circle's radius is Width / 2. For the circle I share one small radius helper between the ellipse and the shaft distance, so they cannot drift apart. For the arrow, a comment beside the triangle points to the dependency, since moving that base would otherwise reopen a gap. The remarks stating that non-pointed styles return 0 and run to toPoint stop being true and must be rewritten too.

Tests should pin the reported distance first: about 5.118 for the example hollow arrow, 2 for the circle of width 4, and still about 2.618 for a FilledArrow of the same size. Next come the DrawLine end points for the two worked examples, no DrawLine call for the hollow arrow on a line of length 5, and the dot for a zero-length HollowCircle. A case with Length below 1.5 thicknesses covers the lower limit, and one OpenArrow case guards against treating it as closed.

@@ -4,8 +4,10 @@
  * reference point at the origin and local negative X pointing back towards fromPoint. A translate
  * transform and a rotate transform then place it on the line. For the six pointed head styles,
  * DrawArrowLine shortens the shaft using the tip-correction math below, and DrawArrowHead uses the
- * same math to pull hollow and open heads back so their stroked tip ends on toPoint. The head and
- * the shaft are drawn by separate calls and share only that math.
+ * same math to pull hollow and open heads back so their stroked tip ends on toPoint. For the
+ * closed hollow heads, HollowArrow and HollowCircle, DrawArrowLine ends the shaft on the back edge
+ * of the outline, so that no part of it shows inside the head. The head and the shaft are drawn by
+ * separate calls and share only the tip-correction math and the size of the hollow heads.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +37,30 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for the styles whose closed outline surrounds an empty area. A shaft that
+        /// runs into such a head stays visible, because no fill covers it. OpenArrow is not one of
+        /// them: it is an unclosed V and has no back edge on which the shaft could end.
+        /// </summary>
+        private bool ArrowHasHollowInterior(ArrowHeadStyle arrowStyle)
+        {
+            switch (arrowStyle)
+            {
+                case ArrowHeadStyle.HollowArrow:
+                case ArrowHeadStyle.HollowCircle:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the radius of the circle heads, measured to the centre line of their stroke.
+        /// </summary>
+        private double GetCircleHeadRadius(ArrowStyle arrowStyle)
+        {
+            return arrowStyle.Width / 2;
         }
 
         /// <summary>
@@ -75,13 +101,44 @@
         }
 
         /// <summary>
-        /// Gives the distance DrawArrowLine pulls the shaft end back from toPoint: 1.5 line
-        /// thicknesses plus the head correction. With the example above and thickness 1 this is 1.5
-        /// + 1.118 ≈ 2.618. Styles that are not pointed return 0, so their shaft keeps its full
-        /// length.
+        /// Computes how far behind toPoint the back edge of a hollow head lies, measured to the
+        /// centre line of its stroke. A shaft that ends there with a round cap reaches half a
+        /// thickness further, which is exactly the inner edge of the stroke. It therefore touches
+        /// the outline without entering the hollow area. Styles without a hollow interior return 0.
+        /// </summary>
+        private double GetHollowHeadBackDistance(ArrowStyle arrowStyle, double lineThickness)
+        {
+            switch (arrowStyle.HeadStyle)
+            {
+                case ArrowHeadStyle.HollowArrow:
+                    // DrawArrowHead moves the whole triangle back by the head correction, so its
+                    // base lies at the correction plus Length. A very short head keeps the 1.5
+                    // thicknesses of the other pointed heads, so that the shaft does not get too
+                    // close to the tip.
+                    var tipCorrectionAngle = 0d;
+                    var headCorrection = GetStickingOutArrowHeadTipCorrection(arrowStyle, lineThickness, out tipCorrectionAngle);
+                    return headCorrection + Math.Max(arrowStyle.Length, lineThickness * 1.5);
+                case ArrowHeadStyle.HollowCircle:
+                    // The circle is centred on toPoint, so its back edge is one radius away.
+                    return GetCircleHeadRadius(arrowStyle);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the distance DrawArrowLine pulls the shaft end back from toPoint. For pointed
+        /// heads other than HollowArrow this is 1.5 line thicknesses plus the head correction. With
+        /// the example above and thickness 1 this is 1.5 + 1.118 ≈ 2.618. For hollow heads it is
+        /// the distance to the back edge of the outline: 4 + 1.118 ≈ 5.118 for a HollowArrow of
+        /// that size, and 2 for a HollowCircle of Width 4. All other styles return 0, so their
+        /// shaft keeps its full length.
         /// </summary>
         public double GetStickingOutArrowLineTipCorrection(ArrowStyle arrowStyle, double lineThickness)
         {
+            if (ArrowHasHollowInterior(arrowStyle.HeadStyle))
+            {
+                return GetHollowHeadBackDistance(arrowStyle, lineThickness);
+            }
             if (!ArrowNeedsStickingOutTipCorrection(arrowStyle.HeadStyle))
             {
                 return 0;
@@ -152,7 +209,9 @@
                     case ArrowHeadStyle.HollowArrow:
                         // Builds a triangle with its tip at the origin and its base at x =
                         // -Length. The second argument is true only for FilledArrow, which is the
-                        // only difference between these two styles here.
+                        // only difference between these two styles here. The shaft of a HollowArrow
+                        // ends on this base, so GetHollowHeadBackDistance must change along with
+                        // its position.
                         streamGeometry.BeginFigure(new Point(0, 0), arrowStyle.HeadStyle == ArrowHeadStyle.FilledArrow, arrowStyle.HeadStyle != ArrowHeadStyle.OpenArrow, 0);
                         streamGeometry.LineTo(new Point(-arrowStyle.Length, -arrowStyle.Width / 2), true, false, 0);
                         streamGeometry.LineTo(new Point(-arrowStyle.Length, arrowStyle.Width / 2), true, false, 0);
@@ -167,8 +226,10 @@
                     case ArrowHeadStyle.FilledCircle:
                     case ArrowHeadStyle.HollowCircle:
                         // Draws a circle of radius Width / 2 centred on toPoint. Circles get no
-                        // tip correction, so they always sit centred on the line end.
-                        streamGeometry.AddEllipse(new Point(0, 0), new Size(arrowStyle.Width / 2, arrowStyle.Width / 2), arrowStyle.HeadStyle == ArrowHeadStyle.FilledCircle);
+                        // tip correction, so they always sit centred on toPoint. The shaft of a
+                        // HollowCircle ends on the rim, which is why the radius is shared.
+                        var circleRadius = GetCircleHeadRadius(arrowStyle);
+                        streamGeometry.AddEllipse(new Point(0, 0), new Size(circleRadius, circleRadius), arrowStyle.HeadStyle == ArrowHeadStyle.FilledCircle);
                         break;
                     case ArrowHeadStyle.Slash:
                         // The slash is a single stroke through the origin, running from (Length/2,
@@ -224,27 +285,38 @@
 
         /// <summary>
         /// Draws the shaft with round caps. For pointed heads, the end is pulled back from toPoint
-        /// so the line end stays under the head. For other styles the line runs all the way to
+        /// so the line end stays under the head. For hollow heads, it is pulled back to the back
+        /// edge of the outline so the inside of the head stays clear, and a line that does not
+        /// reach past the head gets no shaft at all. For other styles the line runs all the way to
         /// toPoint.
         /// </summary>
         public void DrawArrowLine(DrawingContextWrapper context, ArrowStyle arrowStyle, Point fromPoint, Point toPoint, LineStyle lineStyle)
         {
+            var direction = fromPoint - toPoint;
+            var isZeroLength = direction.X == 0 && direction.Y == 0;
+            var isPointed = ArrowNeedsStickingOutTipCorrection(arrowStyle.HeadStyle);
+            var isHollow = ArrowHasHollowInterior(arrowStyle.HeadStyle);
+
+            // With a pointed head, a zero-length line draws nothing because its direction cannot be
+            // normalised. With other styles, a zero-length line is still drawn, unshortened.
+            if (isZeroLength && isPointed)
+            {
+                return;
+            }
+
             var endPoint = toPoint;
-            if (ArrowNeedsStickingOutTipCorrection(arrowStyle.HeadStyle))
-            {
-
-                var direction = fromPoint - toPoint;
-
-                // With a pointed head, a zero-length line draws nothing because its direction
-                // cannot be normalised. With other styles, a zero-length line is still drawn.
-                if (direction.X == 0 && direction.Y == 0)
+            if (!isZeroLength && (isPointed || isHollow))
+            {
+                var stickingOutArrowLengthCorrection = GetStickingOutArrowLineTipCorrection(arrowStyle, lineStyle.Thickness);
+
+                // The hollow head already spans the whole line. Its shaft would start inside the
+                // head and run backwards past fromPoint, so only the head is left to be drawn.
+                if (isHollow && direction.Length <= stickingOutArrowLengthCorrection)
                 {
                     return;
                 }
 
                 direction.Normalize();
-
-                var stickingOutArrowLengthCorrection = GetStickingOutArrowLineTipCorrection(arrowStyle, lineStyle.Thickness);
                 endPoint = toPoint + direction * stickingOutArrowLengthCorrection;
             }
 
